Disconnecting from the UCI proxy does not reliably undo what connecting set up. Which events get unsubscribed is guessed from request references, so CDR data events can be unsubscribed without a subscription, or stay subscribed for good. One failing unsubscribe skips all the rest, and a retry on the same proxy after a failed connect subscribes again on top of the leftovers. Some request references also survive the disconnect. A non-forced disconnect, and a retry on the same proxy, should take back exactly the subscriptions made, each independently. Forced disconnects must still send nothing to the server.

ConnectToUci and DisconnectFromUci are meant to mirror each other, but they decide things in different ways. Connecting asks the proxy what it provides and subscribes accordingly. Disconnecting looks at whether a requests field is non-null, or at one of three registration flags, and infers from that what must have been subscribed. Wherever the inference and the real subscription differ, the teardown is wrong.

The clearest case is the call list. Connecting subscribes to UciCallListEvents if the proxy provides them, and to UciCdrDataEvents only otherwise. The requests field m_callListRequests is filled independently of that choice. Disconnecting, however, unsubscribes UciCdrDataEvents whenever m_callListRequests is set, which says nothing about which of the two event interfaces was chosen.

Take a proxy that provides both UciCallListRequests and UciCallListEvents. Today m_callListRequests is set and m_registeredCallListEvents is true, so a disconnect with bruteForce false first unsubscribes UciCdrDataEvents, which this object never subscribed, and later UciCallListEvents. If the proxy objects to the first call, the single try around the whole sequence ends there, and the group, conference, monitor list and call list events all stay subscribed. With an exact record, the only call-list-related unsubscribe is the one for UciCallListEvents.

The opposite proxy provides neither call list requests nor call list events. Connecting falls into the else branch and subscribes to UciCdrDataEvents, while m_callListRequests stays null. Disconnecting then skips the CDR unsubscribe, because its condition needs that field, and the server side keeps a listener that nobody takes back. With a record, UciCdrDataEvents is in it and is unsubscribed like the others.

There is a third gap, in the order of work inside most connect steps. The subscription comes first and getRequests second. If getRequests throws for UciFaxRequests, say, UciFaxEvents is already subscribed but m_faxRequests is still null, so even a polite disconnect passes over it. No condition on the requests field can repair that, since the field is only written after the call that failed.

So I want to record the fact itself: each time a subscription call returns, the event interface goes into a collection, and the disconnect works from that collection alone. A small helper, SubscribeProxyEvents, does both steps, and every subscription in ConnectToUci goes through it. Recording after the call means that a subscription which throws is not recorded, which matches how m_registeredPhoneEvents is set today.

The alternative the code suggests is one more boolean per interface, in the manner of the three existing flags. That would take eight further fields, each needing to be set, tested and reset in step, and forgetting one of those is exactly the kind of slip that produces the CDR mismatch. Another option is to correct only the CDR condition to look at the negated call list flag, but that leaves both the getRequests gap and the shared try as they are.

For the collection I choose a ConcurrentQueue of System.Type. The file already imports System.Collections.Concurrent, and the queue keeps subscription order. Draining it with TryDequeue has a useful property: every entry is handed out once, so two overlapping disconnects cannot both unsubscribe the same interface or trip over a list being changed. I spell out System.Type because several Java-side namespaces are imported and a plain Type might be ambiguous. The proxy methods already receive typeof expressions, which have that same static type, so passing a variable should bind the same way.

The disconnect drains the queue in both modes. With bruteForce true, or without a proxy, entries are simply dropped, so nothing goes to the server and nothing stale is carried over to the next proxy. Otherwise each unsubscribe has its own try and a failure is logged with the interface name before the loop goes on. The connection class passes true in one place and its own bruteForce value in another, so both paths are in real use.

Continuing after a failure has a cost: on a proxy that is no longer reachable, each unsubscribe may now fail in turn, where today the first failure ends the attempt. I accept that, because bruteForce is there for callers who know the connection is dead, and giving up early is what leaves live subscriptions behind when only one interface is the problem. The order also shifts to the order of subscribing, for instance phone events before voicemail list events. The interfaces are separate subscriptions, so I see no dependency on the old order.

The retry needs attention as well. When a connect fails, m_proxy still holds the proxy and m_allRequestsInitialized is false, so calling ConnectToUci again with that proxy gets past the early return. It then calls DisconnectFromUci(true), which tells the server nothing, and subscribes everything anew. If the first attempt got as far as UciFaxEvents, the call, voicemail and fax list events, where provided, are subscribed a second time, and depending on the proxy this could deliver them twice. Passing !proxy.Equals(m_proxy) makes the teardown polite only for the same proxy. On a first connect m_proxy is null, the argument is true, and a different proxy is handled as it is now.

I considered rolling back inside the catch of ConnectToUci instead. That would take events away from a caller that carries on after a false result, and I would have to check what every caller does then. Cleaning up at the start of the retry, or at the next polite disconnect, changes nothing for the moment in between.

The end of the teardown has the same asymmetry on the requests side. It nulls seven request references but leaves m_callListRequests, m_ccbsCallRequests and m_conferenceCallRequests pointing at the old proxy. If the next proxy does not provide one of these, ConnectToUci does not overwrite the field, and code that tests it for null would talk to the old connection. I null all three with the rest. They are already null before a first connect to a proxy lacking them, so users of the fields should cope, though that still has to be checked. The three registration flags stay and are set and reset as before, because another part of this partial class may read them. Only the comments claiming that DisconnectFromUci relies on them have to change.

A test should use a fake proxy that notes subscribe and unsubscribe calls, and assert that after a polite disconnect the two sets are equal, both for a proxy with call list events and for one without. Further cases should make one unsubscribe throw and expect the others still to arrive, make getRequests throw for fax and then reconnect on the same proxy expecting no interface subscribed twice in a row without an unsubscribe between, and confirm that a forced disconnect makes no unsubscribe call and that a following polite one finds nothing left to take back.

@@ -74,9 +74,10 @@
                 m_logger.Trace("Already connected to proxy -> ignore");
                 return true;
             }
-            // Passing true skips the server-side unsubscribe and only resets local state, which
-            // also sets m_proxy to null before the new proxy is stored below.
-            DisconnectFromUci(true);
+            // A failed attempt on this same proxy may have left subscriptions on it, so these are
+            // taken back before subscribing again; for any other proxy only local state is reset.
+            // Either way m_proxy is null before the new proxy is stored below.
+            DisconnectFromUci(!proxy.Equals(m_proxy));
 
             m_proxy = proxy;
 
@@ -84,13 +85,13 @@
             {
                 if (m_proxy.providesRequests(typeof(UciCallRequests)))
                 {
-                    m_proxy.subscribeEventsAsync(this, typeof(UciCallEvents));
+                    SubscribeProxyEvents(typeof(UciCallEvents));
                     m_callRequests = (UciCallRequests)m_proxy.getRequests(typeof(UciCallRequests));
                 }
 
                 if (m_proxy.providesRequests(typeof(UciCcbsCallRequests)))
                 {
-                    m_proxy.subscribeEventsAsync(this, typeof(UciCcbsCallEvents));
+                    SubscribeProxyEvents(typeof(UciCcbsCallEvents));
                     m_ccbsCallRequests = (UciCcbsCallRequests)m_proxy.getRequests(typeof(UciCcbsCallRequests));
                 }
 
@@ -98,13 +99,12 @@
                 {
                     // The phone-event subscription has its own try so that a failure there neither
                     // aborts the connection nor stops the phone requests from being fetched;
-                    // m_registeredPhoneEvents records whether it succeeded, so DisconnectFromUci
-                    // unsubscribes only then.
+                    // m_registeredPhoneEvents records whether it succeeded.
                     try
                     {
                         if (m_proxy.providesEvents(typeof(UciPhoneEvents)))
                         {
-                            m_proxy.subscribeEventsAsync(this, typeof(UciPhoneEvents));
+                            SubscribeProxyEvents(typeof(UciPhoneEvents));
                             m_registeredPhoneEvents = true;
                         }
                     }
@@ -117,30 +117,29 @@
 
                 if (m_proxy.providesRequests(typeof(UciVoicemailListRequests)))
                 {
-                    m_proxy.subscribeEventsAsync(this, typeof(UciVoicemailListEvents));
+                    SubscribeProxyEvents(typeof(UciVoicemailListEvents));
                     m_voicemailListRequests = (UciVoicemailListRequests)m_proxy.getRequests(typeof(UciVoicemailListRequests));
                 }
 
-                // Monitor list requests and events are checked independently;
-                // m_registeredMonitorListEvents is what DisconnectFromUci later uses to decide on
-                // unsubscribing.
+                // Monitor list requests and events are checked independently, so either may be
+                // available without the other.
                 if (m_proxy.providesRequests(typeof(UciMonitorListRequests)))
                     m_monitorListRequests = (UciMonitorListRequests)m_proxy.getRequests(typeof(UciMonitorListRequests));
                 if (m_proxy.providesEvents(typeof(UciMonitorListEvents)))
                 {
-                    m_proxy.subscribeEventsAsync(this, typeof(UciMonitorListEvents));
+                    SubscribeProxyEvents(typeof(UciMonitorListEvents));
                     m_registeredMonitorListEvents = true;
                 }
 
                 if (m_proxy.providesRequests(typeof(UciFaxListRequests)))
                 {
-                    m_proxy.subscribeEventsAsync(this, typeof(UciFaxListEvents));
+                    SubscribeProxyEvents(typeof(UciFaxListEvents));
                     m_faxListRequests = (UciFaxListRequests)m_proxy.getRequests(typeof(UciFaxListRequests));
                 }
 
                 if (m_proxy.providesRequests(typeof(UciFaxRequests)))
                 {
-                    m_proxy.subscribeEventsAsync(this, typeof(UciFaxEvents));
+                    SubscribeProxyEvents(typeof(UciFaxEvents));
                     m_faxRequests = (UciFaxRequests)m_proxy.getRequests(typeof(UciFaxRequests));
                 }
 
@@ -153,23 +152,23 @@
                 // which one was chosen.
                 if (m_proxy.providesEvents(typeof(UciCallListEvents)))
                 {
-                    m_proxy.subscribeEventsAsync(this, typeof(UciCallListEvents));
+                    SubscribeProxyEvents(typeof(UciCallListEvents));
                     m_registeredCallListEvents = true;
                 }
                 else
                 {
-                    m_proxy.subscribeEventsAsync(this, typeof(UciCdrDataEvents));
+                    SubscribeProxyEvents(typeof(UciCdrDataEvents));
                 }
 
                 if (m_proxy.providesRequests(typeof(UciGroupRequests)))
                 {
-                    m_proxy.subscribeEventsAsync(this, typeof(UciGroupEvents));
+                    SubscribeProxyEvents(typeof(UciGroupEvents));
                     m_groupRequests = (UciGroupRequests)m_proxy.getRequests(typeof(UciGroupRequests));
                 }
 
                 if (m_proxy.providesRequests(typeof(UciConferenceCallRequests)))
                 {
-                    m_proxy.subscribeEventsAsync(this, typeof(UciConferenceCallEvents));
+                    SubscribeProxyEvents(typeof(UciConferenceCallEvents));
                     m_conferenceCallRequests = (UciConferenceCallRequests)m_proxy.getRequests(typeof(UciConferenceCallRequests));
                 }
 
@@ -183,6 +182,22 @@
                 m_logger.ErrorException("ConnectToUci failed", e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The event interfaces currently subscribed on m_proxy, in the order of subscription.
+        /// DisconnectFromUci drains it, so each entry is unsubscribed at most once.
+        /// </summary>
+        private readonly ConcurrentQueue<System.Type> m_subscribedProxyEvents = new ConcurrentQueue<System.Type>();
+
+        /// <summary>
+        /// Subscribes this object to one event interface of m_proxy and remembers it for
+        /// DisconnectFromUci. An interface whose subscription throws is not remembered.
+        /// </summary>
+        private void SubscribeProxyEvents(System.Type eventsType)
+        {
+            m_proxy.subscribeEventsAsync(this, eventsType);
+            m_subscribedProxyEvents.Enqueue(eventsType);
         }
 
         /// <summary>
@@ -260,59 +275,32 @@
         }
 
         /// <summary>
-        /// With bruteForce false and a proxy present, each event interface is unsubscribed only if
-        /// its requests field is set or its registration flag shows it was subscribed, and a
-        /// failure stops the remaining unsubscribes but is only logged. The local teardown after
+        /// With bruteForce false and a proxy present, exactly the event interfaces recorded in
+        /// m_subscribedProxyEvents are unsubscribed; a failure on one is logged and the others are
+        /// still tried. Otherwise the record is only emptied. The local teardown after
         /// that always runs: flags are reset, the timer and all sounds are stopped, calls are
         /// cleared, all maps are emptied and the request references and proxy are set to null.
         /// </summary>
         internal void DisconnectFromUci(bool bruteForce)
         {
-            if (!bruteForce && !(m_proxy is null))
-            {
+            UciProxy proxy = m_proxy;
+            while (m_subscribedProxyEvents.TryDequeue(out System.Type eventsType))
+            {
+                if (bruteForce || proxy is null)
+                    continue;
+
                 try
                 {
-                    if (!(m_proxy is null) && !(m_callRequests is null))
-                        m_proxy.unsubscibeEvents(this, typeof(UciCallEvents));
-
-                    if (!(m_proxy is null) && !(m_ccbsCallRequests is null))
-                        m_proxy.unsubscibeEvents(this, typeof(UciCcbsCallEvents));
-
-                    if (!(m_proxy is null) && !(m_voicemailListRequests is null))
-                        m_proxy.unsubscibeEvents(this, typeof(UciVoicemailListEvents));
-
-                    if (!(m_proxy is null) && !(m_phoneRequests is null) && m_registeredPhoneEvents)
-                        m_proxy.unsubscibeEvents(this, typeof(UciPhoneEvents));
-
-                    if (!(m_proxy is null) && !(m_faxListRequests is null))
-                        m_proxy.unsubscibeEvents(this, typeof(UciFaxListEvents));
-
-                    if (!(m_proxy is null) && !(m_faxRequests is null))
-                        m_proxy.unsubscibeEvents(this, typeof(UciFaxEvents));
-
-                    if (!(m_proxy is null) && !(m_callListRequests is null))
-                        m_proxy.unsubscibeEvents(this, typeof(UciCdrDataEvents));
-
-                    if (!(m_proxy is null) && !(m_groupRequests is null))
-                        m_proxy.unsubscibeEvents(this, typeof(UciGroupEvents));
-
-                    if (!(m_proxy is null) && !(m_conferenceCallRequests is null))
-                        m_proxy.unsubscibeEvents(this, typeof(UciConferenceCallEvents));
-
-                    if (!(m_proxy is null) && m_registeredMonitorListEvents)
-                        m_proxy.unsubscibeEvents(this, typeof(UciMonitorListEvents));
-
-                    if (!(m_proxy is null) && m_registeredCallListEvents)
-                        m_proxy.unsubscibeEvents(this, typeof(UciCallListEvents));
+                    proxy.unsubscibeEvents(this, eventsType);
                 }
                 catch (Exception e)
                 {
-                    m_logger.ErrorException("DisconnectFromUci", e);
-                }
-            }
-
-            // Resetting these makes the next ConnectToUci do a full reconnect and keeps a later
-            // disconnect from unsubscribing events that were never subscribed again.
+                    m_logger.ErrorException("DisconnectFromUci " + eventsType.Name, e);
+                }
+            }
+
+            // Resetting these makes the next ConnectToUci do a full reconnect and keeps the
+            // registration flags in step with the record emptied above.
             m_allRequestsInitialized = false;
             m_registeredPhoneEvents = false;
             m_registeredMonitorListEvents = false;
@@ -355,6 +343,9 @@
             m_faxListRequests = null;
             m_faxRequests = null;
             m_groupRequests = null;
+            m_callListRequests = null;
+            m_ccbsCallRequests = null;
+            m_conferenceCallRequests = null;
             m_proxy = null;
         }
 
